Reading the hacking puzzles only works by clicking the 骇客 tab's button, which means leaving the game to switch to the tool each time. Add a global hotkey, Ctrl+Alt+H, that reads the puzzles from the game window. If another program already holds that combination, say so on the 骇客 tab.

The window registers one global hotkey today. In SourceInitialized it calls RegisterHotKey with HotkeyId and Ctrl+Alt+M, without key repeat, and ignores the result. OnMessage reacts only when message is WmHotkey and wParam equals HotkeyId, and then toggles minimap.Hidden. The puzzle reader lives in Hacker_Click, which is reachable only from the button. Yet the puzzles are on screen exactly while the player is in the game, so a keyboard trigger is the natural way to use it.

I am adding a second registration beside the first rather than multiplexing the existing id. Each hotkey gets its own id, PuzzleHotkeyId = 2, declared next to HotkeyId. The window's own hook remains the single place that dispatches both. On the puzzle id, OnMessage calls Hacker_Click(this, new RoutedEventArgs()). Hacker_Click is async void and ignores its sender and arguments, so this runs the same capture, retry loop and recognition as the button, and it writes into HackerResult as before. The summary on the constants says HotkeyId ties OnMessage to "this one registration", which becomes false, so that comment is reworded. Closed must unregister the new id as well. Calling UnregisterHotKey on an id that failed to register just returns false and is harmless.

Unlike the minimap hotkey, I check the result of the new RegisterHotKey. H is a common combination, and a silent failure would look like a broken feature. If registration returns false, HackerResult shows that Ctrl+Alt+H is taken and that the button still works. The minimap hotkey's behaviour and messages stay untouched.

Today a WM_HOTKEY with wParam 2 can never arrive, and if it did it would fall through with handled unchanged. After the change, a press of Ctrl+Alt+H posts wParam 2, Hacker_Click runs, and handled becomes true. A press of Ctrl+Alt+M still posts wParam 1 and only toggles the markers. Two quick presses start two reads that each hold their own capture lease, just as two quick button clicks do now. A test should pin down that wParam 1 and wParam 2 each take only their own branch, and that any other message leaves handled unchanged.

@@ -32,10 +32,10 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// WmHotkey is the message RegisterHotKey posts; HotkeyId ties OnMessage to this one
-    /// registration.
-    /// </summary>
-    private const int HotkeyId = 1, WmHotkey = 0x0312;
+    /// WmHotkey is the message RegisterHotKey posts; HotkeyId and PuzzleHotkeyId tie OnMessage to
+    /// the two registrations.
+    /// </summary>
+    private const int HotkeyId = 1, PuzzleHotkeyId = 2, WmHotkey = 0x0312;
     private static readonly string LocalRoot = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrineVel");
     /// <summary>
@@ -100,12 +100,17 @@
             HwndSource.FromHwnd(handle).AddHook(OnMessage);
             // Ctrl+Alt+M, without key repeat.
             RegisterHotKey(handle, HotkeyId, 0x0002 | 0x0001 | 0x4000, 'M');
+            // Ctrl+Alt+H reads the puzzles without switching to the 骇客 tab; another program
+            // holding the combination is reported there instead.
+            if (!RegisterHotKey(handle, PuzzleHotkeyId, 0x0002 | 0x0001 | 0x4000, 'H'))
+                HackerResult.Text = "快捷键 Ctrl+Alt+H 已被占用，请使用按钮读取谜题。";
         };
         // The page lease is released before the minimap is disposed, and account goes last because
         // the online season session was built over it.
         Closed += (_, _) =>
         {
             UnregisterHotKey(new WindowInteropHelper(this).Handle, HotkeyId);
+            UnregisterHotKey(new WindowInteropHelper(this).Handle, PuzzleHotkeyId);
             StopPageCapture();
             minimap.Dispose(); season.Dispose(); chat.Dispose(); account.Dispose();
         };
@@ -121,6 +126,8 @@
     private nint OnMessage(nint window, int message, nint wParam, nint lParam, ref bool handled)
     {
         if (message == WmHotkey && wParam == HotkeyId) { minimap.Hidden = !minimap.Hidden; handled = true; }
+        // The puzzle hotkey runs the same read as the 骇客 button.
+        else if (message == WmHotkey && wParam == PuzzleHotkeyId) { Hacker_Click(this, new RoutedEventArgs()); handled = true; }
         return 0;
     }
 
